Players get no notice that their double earnings are about to run out. While double time counts down, the player data announces only the moment it is gone, so a screen that wants to offer an extension in time has to poll the remaining value every frame and remember for itself whether it has already spoken.

Let a screen ask to be told once when the remaining double time falls to an amount it chooses, and again after a later top-up runs down. A screen that opens late should learn at once that time is already short. The existing end-of-time announcement, granting and saving must stay as they are.

The countdown lives in Update. It returns straight away when leftDoubleTime is zero or less; otherwise it advances _doubleSeconds, copies the countdown's time back into leftDoubleTime, and does something further only when isTimesUp is true. In that case it forces DoubleTime to notify and marks the record dirty. Every other tick changes a plain float and tells nobody, and that silence is the gap I want to close.

The useful moment for a player is a little before the end, while the multiplier still runs and an extension still feels like a continuation. A screen can find that moment today only by reading leftDoubleTime each frame and keeping its own flag so that it does not repeat itself. Each screen that wants this has to write the same bookkeeping, and each has to remember to clear its flag after a top-up.

Update is the right place to detect it, because it already has both values in hand: leftDoubleTime before the countdown advances and leftDoubleTime after. If the old value is above the chosen amount and the new one is at or below it, the amount has just been passed. That comparison needs no armed flag, so there is nothing to reset on load or on a grant. A grant that lifts the time above the mark makes the next fall count again by itself.

I considered forcing DoubleTime to notify at the threshold too, since it already carries the player. That would change what current subscribers receive: they would get an extra notification with time still left, and they could not tell it from the one after a grant. A separate observable leaves that contract alone. It can still carry PlayerData, which suits the double-time UI, whose update methods already take the player as their argument.

I also considered a single fixed warning time held in a constant. Nothing in the double-time fields suggests a correct number, and a small badge and a full offer dialog may well want different ones. So the caller passes the seconds to ObserveDoubleTimeEnding, and I keep a short list of marks, one per distinct amount, each with its own Subject. Two screens asking for the same amount share an entry, so opening a screen repeatedly does not grow the list.

Take a mark of 60, with 60.5 seconds left and a tick of 1, assuming the countdown simply subtracts the elapsed time. Under the present lines leftDoubleTime becomes 59.5, isTimesUp is false, and nothing is announced. Under the new lines the value before is 60.5, which is above 60, and 59.5 is within the mark, so the watcher is told once. On the next tick the value before is 59.5, which is not above 60, so it stays quiet.

A long frame needs a decision. With 70 seconds left and a tick of 100, the countdown finishes in one step and passes the mark on the way. Telling the player that time is running out when it has already gone would be stale, so the marks are checked only in the else branch of isTimesUp. That tick produces the ordinary end notification on DoubleTime and nothing else, exactly as it does now.

A screen may also open when the time is already short, for instance after loading a save with 30 seconds remaining. The fall past 60 happened earlier, so waiting for a crossing would leave that screen uninformed. By default the observable therefore reports at once if the remaining time is within the mark when somebody subscribes. The check sits inside Observable.Defer, so it looks at the time of subscription and not at the time the observable was obtained. Passing false for includeCurrent gives only the real crossings.

The same question is worth having as a plain query, so IsDoubleTimeEnding answers whether some time is left and it is no more than the given seconds. At exactly 60 left with a mark of 60 it is true; at zero it is false, because the time has then ended and is no longer ending. It follows that a mark of zero or less never notifies, which is right, since DoubleTime covers the end. The multiplier can also come from the DoubleEarn skill, so this speaks only about the timed part.

Subscribers may act from inside the notification, and the likeliest action is granting more time. Suppose marks of 300 and 60 are both passed in one slow tick and the first watcher extends the time. The loop asks IsDoubleTimeEnding with the current leftDoubleTime for each mark, so the second watcher is not warned about a shortage that no longer exists. The loop also fixes its count beforehand and walks by index, so a callback that registers a new amount neither breaks the iteration nor gets swept into the same tick.

One limit I accept is a mark higher than the time ever reaches. The comment on AddDoubleTime gives an example in which a first grant from zero leaves 1800. A mark of 3600 is then never passed from above, so no crossing is reported, although a fresh subscription still learns that the time is within its mark. That is consistent with the meaning of falling to an amount, and I state it in the documentation so that nobody expects a grant itself to trigger the notice.

Dispose has to end these streams. The game calls PlayerData.Destroy, and a watcher left on a discarded player would otherwise wait forever without a completion. I complete every mark before the static Data reference is cleared, so a completion handler that reads it still finds whatever was there. I leave the list itself intact, because a callback could destroy the player while the loop in Update is still walking it, and sending to a completed subject does nothing.

None of this touches saved data. The marks sit in a private field without a serialization attribute, just as _doubleSeconds does, and they mean nothing across sessions because screens subscribe afresh. Update still sets the dirty flag only when the time is up; passing a mark does not trigger or request a save.

Tests should pin down a single notice when the time falls past the mark, silence on the following ticks, and a second notice after a grant lifts it above the mark and it falls again. They should also cover a tick that runs straight to the end, giving only the DoubleTime notification, and a late subscriber with includeCurrent both on and off. Two marks passed in one tick, with the first watcher granting time, deserve a case, as does completion on Dispose. The construction of a player depends on the configuration, so the test setup probably has to load that first.

@@ -5,8 +5,8 @@
  * OnLoad, and Dispose clears it. The collections are loaded by LoadAll and saved by SaveAll, each
  * through its own save records. The player record itself carries the id, the tutorial list, the
  * rating, the charity count and the double-time fields. Update must be fed elapsed time to count
- * double time down, and gems live in a separate PlayerGems record that OnSave writes alongside
- * this one.
+ * double time down and to tell those who watch through ObserveDoubleTimeEnding that it is running
+ * out. Gems live in a separate PlayerGems record that OnSave writes alongside this one.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +494,28 @@
         /// AddDoubleTime, and Update copies its time back.
         /// </summary>
         private ReactiveSecond _doubleSeconds = new ReactiveSecond(0);
+
+        /// <summary>
+        /// One amount of remaining double time that somebody watches, with the subject that tells
+        /// them. It is runtime state only and is not saved.
+        /// </summary>
+        private class DoubleTimeMark
+        {
+            public readonly float seconds;
+            public readonly Subject<PlayerData> reached = new Subject<PlayerData>();
+
+            public DoubleTimeMark(float seconds)
+            {
+                this.seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct amount, in the order they were first asked for. Entries are never
+        /// removed, so Update can walk the list while subscribers react.
+        /// </summary>
+        private readonly List<DoubleTimeMark> _doubleTimeMarks = new List<DoubleTimeMark>();
+
         [ES3NonSerializable]
         public ReactiveProperty<PlayerData> DoubleTime { get; private set; }
 
@@ -530,6 +552,15 @@
         public float GetDoubleTimeValue => leftDoubleTime / DoubleData.maxTime;
 
         /// <summary>
+        /// True while some double time is left but no more than the given seconds. Once the time is
+        /// used up it is false again. Only the timed part counts, not the DoubleEarn skill.
+        /// </summary>
+        public bool IsDoubleTimeEnding(float seconds)
+        {
+            return leftDoubleTime > 0 && leftDoubleTime <= seconds;
+        }
+
+        /// <summary>
         /// Built once in the constructor from config; it is not saved.
         /// </summary>
         public DoubleTimeData DoubleData { get; private set; }
@@ -566,6 +597,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Notifies once each time the remaining double time falls from above the given seconds to
+        /// that amount or less, carrying this player. With includeCurrent, a subscriber that comes
+        /// when the time is already that short is told at once.
+        /// A grant that stays within the amount is not a fall and does not notify. Neither does a
+        /// step that uses up all the time, nor an amount of zero or less: DoubleTime reports the
+        /// end. The observable completes when this player is disposed.
+        /// </summary>
+        public IObservable<PlayerData> ObserveDoubleTimeEnding(float seconds, bool includeCurrent = true)
+        {
+            DoubleTimeMark mark = GetDoubleTimeMark(seconds);
+            if (!includeCurrent)
+                return mark.reached;
+
+            // Deferred, so the remaining time is checked when somebody subscribes.
+            return Observable.Defer(() => IsDoubleTimeEnding(seconds)
+                ? mark.reached.StartWith(this)
+                : mark.reached);
+        }
+
+        /// <summary>
+        /// Watchers of the same amount share one mark; a missing one is created.
+        /// </summary>
+        private DoubleTimeMark GetDoubleTimeMark(float seconds)
+        {
+            foreach (DoubleTimeMark existing in _doubleTimeMarks)
+                if (existing.seconds == seconds)
+                    return existing;
+
+            DoubleTimeMark mark = new DoubleTimeMark(seconds);
+            _doubleTimeMarks.Add(mark);
+            return mark;
         }
 
         public bool Rated()
@@ -800,13 +865,14 @@
         /// <summary>
         /// Does nothing once time is used up. Otherwise it copies the countdown back each call.
         /// When the countdown reports it has finished, it notifies and marks the record dirty so
-        /// the final value gets saved.
+        /// the final value gets saved. Until then it tells the watchers whose mark was just passed.
         /// </summary>
         public void Update(float deltaTime)
         {
             if (leftDoubleTime <= 0)
                 return;
 
+            float before = leftDoubleTime;
             bool isTimesUp = _doubleSeconds.Update(deltaTime);
             leftDoubleTime = _doubleSeconds.time;
             if (isTimesUp)
@@ -814,13 +880,35 @@
                 DoubleTime.SetValueAndForceNotify(this);
                 IsDirty = true;
             }
+            else
+            {
+                NotifyDoubleTimeEnding(before);
+            }
+        }
+
+        /// <summary>
+        /// Tells every mark that lies between the remaining time before this step and the time left
+        /// now.
+        /// </summary>
+        private void NotifyDoubleTimeEnding(float before)
+        {
+            // A subscriber may ask for a new mark; the fixed count leaves it out of this step.
+            int count = _doubleTimeMarks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DoubleTimeMark mark = _doubleTimeMarks[i];
+                // Reads the time afresh, since an earlier subscriber may have extended it.
+                if (before > mark.seconds && IsDoubleTimeEnding(mark.seconds))
+                    mark.reached.OnNext(this);
+            }
         }
 
         /// <summary>
         /// First the cap grows by addTime up to the config maximum, then the remaining time grows
         /// by addTime up to the cap. With addTime 1800 and maxTime 5400, a first grant from zero
         /// gives cap 1800 and 1800 left. Once the cap reaches 5400, a grant with 4000 left gives
-        /// 5400.
+        /// 5400. A grant that lifts the remaining time above an amount watched through
+        /// ObserveDoubleTimeEnding lets that amount notify again.
         /// </summary>
         public void AddDoubleTime(bool save = true)
         {
@@ -856,6 +944,11 @@
         {
             base.Dispose();
 
+            // Completed but kept in the list, as a subscriber may dispose this player from within
+            // NotifyDoubleTimeEnding.
+            foreach (DoubleTimeMark mark in _doubleTimeMarks)
+                mark.reached.OnCompleted();
+
             // Clears the static reference even if this instance is not the active one.
             Data = null;
             UserRating = null;
